The gatling tracer's shrink depends on frame rate. Each frame moves the start of the line by a share of the remaining gap, so the same shot looks different at 30 and 120 fps. On a frame longer than a tenth of a second the start shoots past the hit point and the line pokes out behind the wall. The line also vanishes at full brightness when its time is up. The tracer should look the same at any frame rate, never pass its end point, and fade out over the later part of its life. Damage, range and shot duration must stay as they are.

The tracer is animated in Update by accumulation. Each frame adds (endPosition - initialPosition) * Time.deltaTime * 10 to initialPosition and hands the result to the LineRenderer as point 0. That is one explicit step of an exponential decay, and it is only a fair approximation while the step is small. The factor Time.deltaTime * 10 is the share of the gap closed in a frame, and nothing limits it to 1.

Take a shot whose end lies 30 units away and look at it 0.1 seconds in. At 120 fps the gap has been multiplied by 11/12 twelve times, which leaves about 10.6 units. At 60 fps it is 5/6 six times, about 10.0 units, and at 30 fps it is 2/3 three times, about 8.9 units. One frame of exactly 0.1 seconds closes the gap entirely. The differences are modest at healthy frame rates, but they are real and they widen as the game slows down.

Past a tenth of a second the result is plainly wrong. With a 0.15 second frame the factor is 1.5, so the start moves 45 units along a 30 unit line and lands 15 units beyond the hit point. When the raycast has stopped on a wall, that draws a line on the far side of it. At 0.25 seconds the factor is 2.5, the start ends up 45 units beyond, and another such frame swings it back even further out. A hitch during heavy fire is exactly when many tracers are likely to be alive.

Clamping the factor to 1 would cure the overshoot but leave the dependence on frame rate. Using 1 - exp(-10 * deltaTime) as the per-frame factor would cure both, yet it still keeps a running position that has to be updated in step with the timer. The timer already says how far through its life the shot is, so I prefer to compute the start directly: the time since firing is duration - timer, the share of the gap left is exp(-SlideRate * elapsed), and the start is endPosition plus that share of the original gap. Keeping the rate at 10 per second keeps the look close to what high frame rates give today.

With that form the 30 unit shot has about 11.0 units left at 0.1 seconds whatever frames led there. A single 0.15 second frame leaves about 6.7 units, with the start 23.3 units along the line and still short of the hit. Since the exponential is positive and no greater than 1 for any elapsed time from zero up, the start stays between the firing point and the end. It does mean initialPosition must hold the firing point for the whole life of the shot instead of drifting, which suits its name better; I want a comment on the field so nobody starts advancing it again.

The other weakness is the finish. The end of the line is set to Color.white once, in Init, and never changes, while the exponential never quite closes the gap. If the duration were 0.1 seconds, roughly a third of the line would still be there at full brightness when the timer hits zero and the object hides. Raising the slide rate would shorten the leftover but also change the character of the whole shot. A fade hides the leftover for any duration, so I let the alpha of the end point fall linearly to zero over the last half of the shot. For an example duration of 0.3 seconds, the alpha is 1 until the timer drops below 0.15, is about 0.33 at 0.05 left, and is 0 at the end. The start stays transparent white, as it is today.

Because shots are pooled, the colour now carries state from one use to the next. A reused line would come back invisible if only Update touched it, so Reset has to draw the first state too, before the object is activated. Gatling takes an available shot and calls Reset with a position and a direction, and nothing about that call needs to change. Init no longer has any reason to set colours, since a shot is hidden there and every Reset sets them before showing it.

Reset currently writes both line points separately in the hit and miss branches and then repeats the same expression for endPosition. With the start and the colours coming from shared helpers, each branch only needs to decide endPosition; the end point can be written once after the branches. The expressions themselves, position + hitInfo.distance * direction and position + range * direction, remain as they are, so the line ends where it did.

A zero duration deserves care because the fade divides by a part of it. The comparison timer < fadeTime is strict, so with both at zero it is false, the alpha is 1 and no division happens. The countdown, the clamp to zero and the timer == 0 check keep their order, so a shot lives exactly as long as before and returns to the pool on the same frame.

A test should fire identical shots and advance them to the same moment with one large step and with several small ones, expecting the same start point within a small tolerance. It should also use a step above 0.1 seconds, with a duration longer than that, and check that the start has not passed the end. Finally, it should let a shot run out, Reset it again, and check that the end colour is back to opaque white.

@@ -1,12 +1,20 @@
 /*
  * Draws one pooled hitscan tracer. Init configures it once and hides it. Reset raycasts, applies
- * damage at once and shows the line. Update then slides the line's start toward its end until the
- * timer runs out and the object hides, which makes IsAvailable true again.
+ * damage at once and shows the line. Update then slides the line's start toward its end and fades
+ * the line out, both worked out from the time since Reset, until the timer runs out and the object
+ * hides, which makes IsAvailable true again.
  */
 using UnityEngine;
 
 public class GatlingShot : Shot
 {
+	// How fast the line's start closes on its end, per second: after t seconds, exp(-SlideRate * t)
+	// of the original gap is left.
+	private const float SlideRate = 10f;
+
+	// Share of the duration, counted back from its end, over which the line fades out.
+	private const float FadeShare = 0.5f;
+
 	private RaycastHit hitInfo;
 
 	private float range;
@@ -16,6 +24,7 @@
 
 	private LineRenderer lineRenderer;
 
+	// Where the shot was fired from. It stays put until the next Reset; only the drawn start moves.
 	private Vector3 initialPosition;
 	private Vector3 endPosition;
 
@@ -24,10 +33,8 @@
 		timer -= Time.deltaTime;
 		timer = (timer < 0) ? 0 : timer;
 
-		// Each frame the start closes a fixed fraction of the remaining gap: at 60 fps it moves
-		// about 16% of the way, so the visible line shrinks toward the hit point.
-		initialPosition += (endPosition - initialPosition) * Time.deltaTime * 10;
-		lineRenderer.SetPosition(0, initialPosition);
+		PlaceStart();
+		FadeLine();
 
 		if(timer == 0)
 		{
@@ -48,8 +55,6 @@
 		damage = _shotDamage;
 
 		lineRenderer = gameObject.GetComponent<LineRenderer>();
-		// The line fades from transparent white at its start to opaque white at its end.
-		lineRenderer.SetColors(new Color(1f, 1f, 1f, 0f), Color.white);
 
 		gameObject.SetActiveRecursively(false);
 	}
@@ -64,9 +69,6 @@
 		int mask = (1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Damageable") | 1 << LayerMask.NameToLayer("Default"));
 		if(Physics.Raycast(position, direction, out hitInfo, range, mask))
 		{
-			lineRenderer.SetPosition(0, position);
-			lineRenderer.SetPosition(1, position + hitInfo.distance * direction);
-
 			endPosition = position + hitInfo.distance * direction;
 			GameObject go = hitInfo.collider.gameObject;
 
@@ -86,12 +88,36 @@
 		}
 		else
 		{
-			lineRenderer.SetPosition(0, position);
-			lineRenderer.SetPosition(1, position + range * direction);
-
 			endPosition = position + range * direction;
 		}
 
+		// The shot is pooled, so the line still has the faded colors of its last use. Draw the
+		// first state here, before the object is shown.
+		lineRenderer.SetPosition(1, endPosition);
+		PlaceStart();
+		FadeLine();
+
 		gameObject.SetActiveRecursively(true);
 	}
+
+	// Places the line's start for the current timer. The position depends only on the time since
+	// Reset, so it is the same at any frame rate, and the start never passes the end.
+	private void PlaceStart()
+	{
+		float elapsed = duration - timer;
+		float gapLeft = Mathf.Exp(-SlideRate * elapsed);
+
+		lineRenderer.SetPosition(0, endPosition + (initialPosition - endPosition) * gapLeft);
+	}
+
+	// Colors the line for the current timer. Its start is always transparent white; its end is
+	// opaque white until the fade begins and fully transparent when the timer runs out.
+	private void FadeLine()
+	{
+		float fadeTime = duration * FadeShare;
+		// With a zero duration the comparison is false, so nothing is divided by zero.
+		float endAlpha = (timer < fadeTime) ? timer / fadeTime : 1f;
+
+		lineRenderer.SetColors(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, endAlpha));
+	}
 }
